When a board is opened via identifier, the line typed at the console goes to the driver with no check. A typo, or a stray extra character, makes the driver call fail, and the whole open ends as a false return. The listed identifiers are also printed as the raw buffer, with its trailing zero bytes.

The identifier prompt should accept only an identifier that appears in the board list printed just before it. Anything else should show the valid identifiers and ask again. The list should print each identifier cleanly, so the user can type exactly what is shown.

openBoard prints information for every board the driver reports, then asks how to open one. The index path goes through getParameter, which keeps asking until the number parses and lies between 0 and numberOfBoard - 1. The identifier path is much weaker. It prints "Enter the identifier of the board:", reads one line with Console.ReadLine and passes that string straight to i_OpenBoardViaIdentifer. A comment next to it admits that the line is passed "as typed, without the range check used for the index". Any mistake becomes a nonzero driver code, then an exception, then a false return, and the user has to start the program again.

There is a second, related weakness in how identifiers are shown. The buffer is a byte array of MaxNumberOfIdentifierChar + 1 bytes, 51 in total. The loop prints it with Encoding.ASCII.GetString(Identifier), which decodes all 51 bytes. For a board whose identifier is "PCI3009-1" followed by zeros, the console gets those nine characters plus 42 NUL characters. The same array is also reused for every board without being cleared. If the driver does not zero-fill, a shorter identifier on a later board could carry bytes left over from an earlier one. That matters once identifiers are used for matching, because the text the user sees and the text the program compares must be the same.

My approach is to decode each identifier once, keep the decoded strings for all boards, print those strings, and make the identifier prompt loop until the typed line equals one of them. A small private helper handles the decoding. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero, it decodes the whole array, which covers a driver that fills every byte. The decoded value for each board goes into a string array sized numberOfBoard. The array is allocated after the check for zero boards, so its length is always at least one.

I also clear the buffer with Array.Clear before each i_GetBoardInformation call. Then leftover bytes from a previous board can never appear in the decoded text, whatever the driver writes. This is cheap, and it keeps the comment above the buffer declaration honest. That comment currently says the array is decoded as ASCII for printing; I reword it to say the buffer is cleared per board and decoded up to its first zero byte.

The identifier prompt becomes a second private helper taking the array of known identifiers. I considered reusing getParameter, but its contract is parse-then-range-check on an IComparable. Membership in a set of strings does not fit that shape, and bending it would hurt the numeric callers. So the new helper keeps getParameter's conventions without sharing its code. It repeats the prompt, and a null from ReadLine at end of input throws System.IO.EndOfStreamException. openBoard's catch already turns that into a printed message and a false return, the same as end of input during the index prompt. Today a null line would go to the driver as a null string, so this also settles that case.

The comparison is exact and ordinal, using Contains from System.Linq, which the file already imports. I do not trim the typed line. The driver probably compares identifiers exactly, so what the user types must match what is printed, and what is printed is now exactly what is stored. Trimming only the typed side would give false mismatches on identifiers that end in a space. Trimming both sides would send the driver a string it may not recognise. An empty line is never accepted, even if a board happens to report an empty identifier. The driver is unlikely to open a board by an empty string, and accepting it would make an accidental Enter press look like a choice.

Refusing empty input creates one edge case. If every listed board has an empty identifier, nothing can ever be accepted, and the prompt would loop until the input ends. The helper checks for this first and throws an Exception with its own message. The existing catch prints it and returns false, as it already does for "No board found!". It is better to fail at once than to trap the user in a prompt that cannot succeed.

On a mismatch, the helper prints a line saying the identifier is unknown, lists the non-empty identifiers joined by commas, and asks again. Listing them saves the user from scrolling back through the board information. Because the helper only returns a string from the known list, the string passed to i_OpenBoardViaIdentifer is always one the driver itself reported. A driver error on that call is still possible, for example if the board is busy, and it is still reported through the existing exception and false return.

Two examples show the difference. Take one board whose buffer holds "PCI3009-1" and zeros. Today the identifier line prints nine characters followed by 42 NULs. If the user types "PCI3009-2", that string reaches the driver, the call fails, and openBoard returns false after printing "i_OpenBoardViaIdentifer error" with the code. With the change, the identifier line shows just "PCI3009-1". Typing "PCI3009-2" prints the unknown-identifier line listing "PCI3009-1" and asks again. Typing "PCI3009-1" then opens the board, and the device driver version is read as before. The index path, the DLL and board-count reads, and the other printed fields are untouched.

Several visible behaviours change, and the task asks for each of them. The identifier text in the board list loses its trailing NULs. A wrong identifier now re-prompts instead of ending the open. End of input at the identifier prompt now gives an EndOfStreamException message and false instead of a null string sent to the driver. A set of boards with no usable identifier now fails with its own message. I also update the file header so it says the identifier must match one from the printed list, and I replace the comment in the else branch, since its remark about passing the line as typed becomes false.

A test should pin down the decoding helper on three inputs: a buffer with a zero after some characters, a buffer with no zero at all, and an all-zero buffer, which gives an empty string. It should also check the prompt helper with scripted input. An unknown identifier followed by a known one returns the known one after exactly one retry message. Immediate end of input throws EndOfStreamException. An array holding only empty strings throws before any read. The index path needs a quick run to confirm that its prompts and range stay as they are.

@@ -3,7 +3,9 @@
  * asking until it lies in a closed range, and small wrappers use it for channel count, interrupt
  * mode, timing, input mode, gain and polarity. openBoard reads the DLL version, counts the boards,
  * prints each board's information, asks whether to open by index or by identifier, opens the board
- * and then reads the device driver version, in that order. Every failure inside openBoard, whether
+ * and then reads the device driver version, in that order. An identifier typed to open a board must
+ * match one of the identifiers printed in the board list, otherwise the prompt repeats and shows the
+ * valid ones. Every failure inside openBoard, whether
  * a nonzero driver code or an exception from the prompts, ends as a printed message and a false
  * return.
  */
@@ -204,6 +206,55 @@
         }
 
         /// <summary>
+        /// identifier (translate with right format)
+        /// </summary>
+        private static string getIdentifier(
+            byte[] identifier)
+        {
+            // Only the bytes before the first zero byte belong to the identifier; without a zero
+            // byte the whole buffer is used.
+            int length = Array.IndexOf(identifier, (byte)0);
+            if (length < 0)
+            {
+                length = identifier.Length;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(identifier, 0, length);
+        }
+
+        /// <summary>
+        /// Get identifier of one of the listed boards from std input
+        /// </summary>
+        private static string getBoardIdentifier(
+            string[] boardIdentifiers)
+        {
+            // An empty entry is never accepted, so without any non-empty identifier the prompt
+            // could not be left.
+            if (!boardIdentifiers.Any(id => id.Length > 0))
+            {
+                throw new Exception("No board with an identifier found!");
+            }
+
+            while (true)
+            {
+                Console.WriteLine("Enter the identifier of the board:\n");
+
+                string identifier = Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (identifier == null)
+                    throw new System.IO.EndOfStreamException();
+
+                // The typed text must equal a listed identifier exactly, as printed.
+                if ((identifier.Length > 0) && boardIdentifiers.Contains(identifier))
+                {
+                    return identifier;
+                }
+
+                Console.WriteLine("\nUnknown identifier, expected one of: " + string.Join(", ", boardIdentifiers.Where(id => id.Length > 0)));
+            }
+        }
+
+        /// <summary>
         /// Open board via index (main board) function
         /// </summary>
         public static bool openBoard(cl_PCI3009 PCI3009)
@@ -241,9 +292,11 @@
                 // get board information
                 byte BoardIndex = 0;
                 uint MaxNumberOfIdentifierChar = 50;
-                // One byte more than the maximum given to the driver; the same array is passed for
-                // every board in the loop and decoded as ASCII for printing.
+                // One byte more than the maximum given to the driver; the same array is cleared and
+                // passed for every board in the loop and decoded as ASCII up to its first zero byte.
                 byte[] Identifier = new byte[MaxNumberOfIdentifierChar + 1];
+                // The decoded identifier of each board, kept to check an identifier typed to open one.
+                string[] boardIdentifiers = new string[numberOfBoard];
                 uint UiNumber = 0;
                 uint DeviceNumber = 0;
                 uint BusNumber = 0;
@@ -257,6 +310,8 @@
                 for (int index = 0; index < numberOfBoard; index++)
                 {
                     BoardIndex = (byte)index;
+                    // No byte of a previous board's identifier may remain in the buffer.
+                    Array.Clear(Identifier, 0, Identifier.Length);
                     error = PCI3009.i_GetBoardInformation(
                         BoardIndex,
                         MaxNumberOfIdentifierChar,
@@ -277,7 +332,8 @@
                     }
 
                     Console.WriteLine("\nBoard index:\t\t" + BoardIndex);
-                    Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(Identifier));
+                    boardIdentifiers[index] = getIdentifier(Identifier);
+                    Console.WriteLine("Identifier:\t\t" + boardIdentifiers[index]);
                     Console.WriteLine("Base address 0:\t\t0x" + BaseAddress0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + BaseAddress1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + BaseAddress2.ToString("X"));
@@ -319,11 +375,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("Enter the identifier of the board:\n");
-
-                    // The identifier line is passed to the driver as typed, without the range
-                    // check used for the index.
-                    string identifier = Console.ReadLine();
+                    // Only an identifier printed in the board list above is accepted; the prompt
+                    // repeats for anything else, and an end of input throws EndOfStreamException.
+                    string identifier = getBoardIdentifier(boardIdentifiers);
                     error = PCI3009.i_OpenBoardViaIdentifer(identifier);
                     if (error != 0)
                     {
